LoginSolution keeps its values in private storage whose names disagree with the public properties. The value of dynamic sits in datasize, name sits in data, and req_user_at_device sits in reqUAD, so comments have to explain the mismatch. Anyone adding or checking an element must translate between two vocabularies, and a crossed pair would go unnoticed. Each value should be known by its element name alone, throughout the class, with comments that match. Property names, types, order and attributes must stay as they are, so that callers still compile and the serialized XML does not change.

LoginSolution is a plain data shape for XmlSerializer. It has nine public properties, and each one hands its value to a private field and reads it back. No accessor validates, converts, raises a notification or touches a second field. The accessors therefore carry no behaviour, and the only thing they contribute is a second name for every value.

That second name is where the trouble lies. The property dynamic reads and writes datasize, which suggests a size in bytes and not whatever the element means. The property name reads and writes data. Both private names are plausible enough to mislead, and the class already admits it: one comment says that the value of dynamic is stored in datasize, and another warns that field names do not match the properties. A comment that apologises for a name is a good sign that the name should go.

The mismatch also varies in kind. The property req_network maps to network, req_user_at_device to reqUAD, url to serverUrl, solutionGroups to groups, and translations to the same word with an underscore. The prefix is dropped in one case and shortened in another. Nobody can predict a field from its property, so checking the class means matching nine pairs by eye. Four of the fields are int and four are string, so the compiler would accept a getter that returned the wrong one of its type. The present pairs are all correct, but nothing protects them.

One way out is to rename the fields after their properties. That would fix the vocabulary, but it leaves nine declarations and eighteen pass-through accessors that can still be crossed later, and it needs a fresh convention for names such as dynamic and req_user_at_device. Since the accessors do nothing beyond storing and returning, auto-implemented properties are the better fit. The compiler then owns the storage, each value has exactly one name in the source, and a getter and setter cannot point at different places.

I convert all nine properties, not just the badly named ones. Leaving robPath, serverUrl, groups and _translations as explicit fields would give the class two styles and make a reader wonder what is special about those four. I also keep the get and set accessors on their own lines inside the existing braces. The declarations, which determine the XML element names, then stay exactly where and how they are, and it is easy to confirm that none of them has moved.

The serialized form is what I must not disturb. XmlSerializer works from public members, so it has never looked at datasize or data, and it will not look at compiler-generated private storage either. Element names come from the property names and the attributes. Element order follows the public properties as declared, and I leave that order alone: dynamic, name, req_credentials, req_network, req_user_at_device, rob_path, url, solutionGroups, translations.

As an example, take an instance with dynamic set to 3, name set to "Scan" and req_network set to 1. Under the present code those values land in datasize, data and network, and the getters return 3, "Scan" and 1. The serializer writes 3 in the dynamic element, Scan in the name element and 1 in the req_network element. With auto-implemented properties the three getters return the same values, and the same three elements come out with the same content. The only difference is that there is no longer a datasize or a data to look up on the way.

The unset case matters just as much. On a fresh instance, req_credentials returns 0 today because its field defaults to 0, and rob_path returns null because its field does. Neither field has an initializer. Auto-implemented properties without initializers start from the same defaults, so req_credentials is still written as 0 and a null rob_path is still left out. I deliberately give no property an initial value: an empty string for name, for instance, would make an element appear where none appears now.

The array property needs the same care. It carries XmlArray and XmlArrayItem, and its comment distinguishes a null array, which is omitted, from an empty one, which produces an empty groups element. Both attributes stay on the property, and the getter still hands back the very array that was assigned, whether null, empty or filled. That comment therefore remains true and I leave it as it is.

Other comments do need attention. The remark about int properties always being written and null strings being omitted is useful, but it sits on the private fields and speaks of int fields. Once they are gone it would hang over nothing, so it belongs on the class, reworded in terms of properties. The comment on dynamic should keep its explanation of the @ and lose the clause about datasize. The comment on name only describes the mismatch, so it has no reason to remain.

For callers nothing should be noticeable. UMLoginSolution has a GetLoginSolution method that returns this type, and it presumably fills the properties through their public names. Those names, their types and their public getters and setters are all unchanged. The one thing that could break is code that reaches the private fields by name through reflection. That would be odd for a class meant for XmlSerializer, so I consider it unlikely, but a quick search for such access is worth doing before merging.

There is no language-version concern. The getters already use expression bodies, which arrived in the language well after auto-implemented properties did. No new using directive is needed either, because System.Xml.Serialization still supplies the attributes and nothing else comes into play.

A test should pin the XML and not the storage. One case would serialize a fresh instance and check that the four int elements appear with 0 while name, rob_path, url, groups and translations are absent. A second would give every property a distinct value, serialize, and check each element's content and the order of the elements, which would also expose any crossed pair. A third would assign an empty solutionGroups array and expect an empty groups element. All three should hold both before and after the rewrite, which is exactly the guarantee I want from it.

@@ -7,92 +7,56 @@
 
 namespace BrareTra.RALNOTEC.LexmarkRegistration.Models
 {
+    /// <summary>
+    /// XmlSerializer always writes int properties, so an unset one still appears as 0; a null
+    /// string property is left out of the output.
+    /// </summary>
     [XmlRoot("solution")]
     public class LoginSolution
     {
         /// <summary>
-        /// The int fields default to 0, and XmlSerializer always writes int properties, so an unset
-        /// one still appears as 0; a null string property is left out of the output.
-        /// </summary>
-        private int datasize;
-        private string data;
-        private int network;
-        private int reqCredentials;
-        private int reqUAD;
-        private string robPath;
-        private string serverUrl;
-        private SolutionGroup[] groups;
-        private string _translations;
-
-        /// <summary>
-        /// The @ lets the C# keyword dynamic serve as the property and element name; its value is
-        /// stored in datasize.
+        /// The @ lets the C# keyword dynamic serve as the property and element name.
         /// </summary>
         public int @dynamic
         {
-            get => datasize;
-            set
-            {
-                datasize = value;
-            }
+            get;
+            set;
         }
 
-        /// <summary>
-        /// Field names do not match the properties: name is stored in data and req_network in
-        /// network.
-        /// </summary>
         public string name
         {
-            get => data;
-            set
-            {
-                data = value;
-            }
+            get;
+            set;
         }
 
         public int req_credentials
         {
-            get => reqCredentials;
-            set
-            {
-                reqCredentials = value;
-            }
+            get;
+            set;
         }
 
         public int req_network
         {
-            get => network;
-            set
-            {
-                network = value;
-            }
+            get;
+            set;
         }
 
         public int req_user_at_device
         {
-            get => reqUAD;
-            set
-            {
-                reqUAD = value;
-            }
+            get;
+            set;
         }
 
         public string rob_path
         {
-            get => robPath;
-            set
-            {
-                robPath = value;
-            }
+            get;
+            set;
         }
 
         public string url
         {
-            get => serverUrl;
-            set
-            {
-                serverUrl = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -103,20 +67,14 @@
         [XmlArray("groups")]
         public SolutionGroup[] solutionGroups
         {
-            get => groups;
-            set
-            {
-                groups = value;
-            }
+            get;
+            set;
         }
 
         public string translations
         {
-            get => _translations;
-            set
-            {
-                _translations = value;
-            }
+            get;
+            set;
         }
     }
 }
